Reading back what the error log holds is not possible through this class: the text accessor always returns null, even when the log and its rolled-over store file contain entries. It should return the logged text, oldest entries first, so the log can be shown or inspected.

Today `GetText` is a stub that returns null unconditionally, and its doc comment says so. The class keeps its entries in two files. `m_logFile` receives every new entry. When it reaches `m_maxSize` it is moved to `m_logFileStore`, replacing any older store. So the full history the object still knows about is the store file followed by the current file. Anything that wants to show the log has to rebuild those paths itself, and they are derived from the common application data folder and the AppName preference inside the constructor.

I want `GetText` to return the store contents followed by the current contents. That keeps the text in chronological order across a rollover. Reading only `m_logFile` would be simpler, but right after a rollover it would hide everything written up to that point. When neither file exists, I keep returning null, so a caller can still tell "no log" apart from an empty one. A small private static helper reads a file whole, or returns null when it is absent, which keeps the two reads symmetric.

Writes in `WriteData` run under `lock (typeof(ErrorLogFile))`, and a rollover moves files inside that lock. I take the same lock in `GetText`. That way a read can never observe the half-way state where the current file has moved but the store has not yet been replaced. `File.ReadAllText` detects the UTF-8 encoding that `File.AppendText` writes.

Read failures are not swallowed. An I/O or access error propagates to the caller, unlike `WriteData`, which exits the process on an access error and reports other failures through ErrorLog. That is deliberate, because a reader should learn that the log could not be read rather than get a silent null. The doc comment on `GetText` has to change, since "Always returns null" becomes false.

Examples:
- Fresh log, no store file yet: the current file holds the time stamp line, the title and a blank line. `GetText` used to return null. Now it returns exactly that header text.
- After `MaxSize` is set to 1 and one entry is written: the file rolls into the store, and the current file no longer exists. The result is the store's text alone.

A test should cover three things:
- a missing log yields null;
- a fresh log returns its header;
- after a rollover plus one more entry, the store text comes first, then the new entry.

@@ -226,13 +226,22 @@
 		}
 
 		/// <summary>
-		/// Always returns null.
-		/// </summary>
-		/// <returns></returns>
+		/// Returns the logged text, with any rolled-over entries from the store file first,
+		/// or null when neither file exists.
+		/// </summary>
+		/// <returns>The store file text followed by the current log file text, or null</returns>
 		public string GetText()
-        {
-            return null;
-        }
+		{
+			// Same lock as WriteData so a rollover cannot happen between the two reads
+			lock (typeof(ErrorLogFile))
+			{
+				string stored = ReadIfExists(m_logFileStore);
+				string current = ReadIfExists(m_logFile);
+				if (stored == null && current == null)
+					return null;
+				return (stored == null ? String.Empty : stored) + (current == null ? String.Empty : current);
+			}
+		}
 
 		/// <summary>
 		/// Deletes the log file.
@@ -241,5 +250,16 @@
 		{
             File.Delete(m_logFile);
         }
+
+		/// <summary>
+		/// Reads the whole of a file, or returns null when it does not exist
+		/// </summary>
+		/// <param name="path">File to read</param>
+		private static string ReadIfExists(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			return File.ReadAllText(path);
+		}
 	}
 }
